Incentivized Vungle videos report a reward for every viewed event, whatever was actually watched. A player who skips a rewarded video after a few seconds still gets the reward. If a second incentivized request starts while the first is still waiting, the first request's result is lost and never resolves. A request made when Vungle has nothing cached starts playback anyway and may wait forever. Rewarded videos should grant the reward only when most of the video was watched. Every request should resolve exactly once, with false when it cannot be fulfilled. Testers also need a way to clear a stuck request from the debug console.

Today the static constructor keeps `videoWatched`, an optional `Promise<bool>` shared by the closures. The incentivized show function stores its promise there, clears `hasAd` and calls `Vungle.playAd(true, "")`. The `onAdViewedEvent` handler registered in the incentivized builder completes whatever promise is stored with `true` and then resets the option to none. The comment above that handler admits this: any viewed event completes the pending promise with true, whatever the time watched. The handler receives `timeWatched` and `totalDuration` but ignores them. The reward decision is therefore not tied to the viewing at all.

There are two more holes in the same flow. The show function overwrites `videoWatched` with `F.some(p)` without looking at what was there. A promise still waiting for its viewed event is dropped, never completes, and whoever awaits its future hangs. The show function also never asks Vungle whether an ad is available, although the interstitial path does exactly that with `Vungle.isAdvertAvailable()` before playing. If nothing is cached, the incentivized future has nothing to complete it.

I want one place that resolves the pending promise. A single lambda in the static constructor, `resolveVideoWatched`, completes the stored promise with a given result and then resets `videoWatched` to none. It keeps the "complete, then forget" rule that the current handler has, so no later event can complete the same promise twice. Because it lives next to the shared locals, the viewed handler, the show function and the debug console all see the same variable, just as the existing closures do. I considered putting the threshold check or the supersede logic inline where each is needed. That would repeat the complete-and-clear pair three times and make it easy to forget the clear in one of them.

The helper also takes a short reason string. When `LORVARELGame.adNetworkLogging.value` is on, it logs the outcome through the same `log(NETWORK, ...)` helper the init code already uses. It only logs when a promise is actually pending, because the log sits inside the `each`. This is the one addition to logging, and it exists so a tester can see why a reward was or was not granted.

For the threshold I add a class constant, `INCENTIVIZED_MIN_WATCHED_FRACTION = 0.9`, next to `NETWORK`. The viewed handler counts the video as watched only when `totalDuration > 0` and `timeWatched >= totalDuration * INCENTIVIZED_MIN_WATCHED_FRACTION`. I chose a fraction rather than an absolute number of seconds because video lengths vary. I did not use the remote configuration (`cfg.vungle`) for it, because that would change a setting the server may rely on. A zero or negative total duration cannot be verified, so it counts as not watched instead of dividing or comparing against nothing.

Some examples. With a 30-second video and `timeWatched` 5, the present code completes the promise with true. The new code compares 5 against 27 and completes it with false. With `timeWatched` 29 both versions give true, since 29 >= 27. With `totalDuration` 0 the present code gives true and the new code gives false. The shared playing flag is untouched: its own viewed handler in init still clears `videoInterstitialPlaying`, and that code is not part of this work.

In the show function, the first thing the new code does is call `resolveVideoWatched(false, ...)`. An older request that never got its viewed event now resolves as not watched instead of hanging, and the new request takes its place. Next, if `Vungle.isAdvertAvailable()` is false, it sets `hasAd` to false, completes the new promise with false and returns. It does not set the playing flag or call `playAd`. Otherwise the original sequence runs unchanged: set the playing flag, store the promise, clear `hasAd`, play. The comment about `hasAd` staying false until Vungle reports a cached ad stays true.

The debug console gains a "Cancel Pending Incentivized" action that calls the helper with false. It uses the same `logger.register` form as the existing "Show Incentivized" action. This gives testers a way out when a viewed event never arrives. The file header also describes the viewed event as completing the promise with true, so I reword that sentence to describe the threshold, the superseding and the unavailable case.

Edge cases. A viewed event with no pending promise does nothing, as before, since `each` on none is a no-op. That includes the viewed events that plain interstitials produce. A viewed event that comes after an interstitial started while an incentivized request was pending would still resolve that request. This matches the present behaviour, except that it is now judged on watch time. Resolving with false in the supersede step happens before the availability check, so an old request is always settled even when the new one fails immediately.

A test should pin down several things. Viewed events at 5/30, 27/30 and 29/30 give false, true and true. A zero duration gives false. A second show call completes the first future with false. With no available advert, the future completes with false and `playAd` is not called. A second viewed event after resolution changes nothing.

@@ -4,7 +4,9 @@
  * flag for whether a video is playing, and the promise of the incentivized video in progress. Init
  * registers Vungle, optional event logging and debug-console actions, and hooks the started and
  * viewed events to the playing flag, which it exposes as both signals. Showing an incentivized ad
- * stores its promise, which the next viewed event completes with true and then clears.
+ * stores its promise, which the next viewed event completes with whether enough of the video was
+ * watched and then clears. A request that is superseded by a newer one, or made while no advert is
+ * available, completes with false instead of waiting forever.
  */
 using com.beltelor.LORVARELLib.Components.DebugConsole;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -16,12 +18,25 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class VungleAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.Vungle;
+    // Share of the video's total duration that has to be watched before an incentivized ad
+    // counts as watched and the reward may be granted.
+    const double INCENTIVIZED_MIN_WATCHED_FRACTION = 0.9;
 
     public static readonly AdNetworkProvider.IFactory factory;
 
     static VungleAdNet() {
       var videoInterstitialPlaying = RxRef.a(false);
       var videoWatched = F.none<Promise<bool>>();
+      // Completes the pending incentivized promise, if any, and forgets it so that no later
+      // event can complete it a second time.
+      System.Action<bool, string> resolveVideoWatched = (watched, reason) => {
+        videoWatched.each(f => {
+          if (LORVARELGame.adNetworkLogging.value)
+            log(NETWORK, "incentivized", $"[watched:{watched}] [reason:{reason}]");
+          f.complete(watched);
+        });
+        videoWatched = F.none<Promise<bool>>();
+      };
 
       factory = new AdNetworkProvider.Factory<Unit>(
         NETWORK, new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer },
@@ -40,6 +55,10 @@
             logger.register("Ad Available?", Vungle.isAdvertAvailable);
             logger.register("Show Interstitial", () => Vungle.playAd(false, ""));
             logger.register("Show Incentivized", () => Vungle.playAd(true, ""));
+            logger.register(
+              "Cancel Pending Incentivized",
+              () => resolveVideoWatched(false, "cancelled from debug console")
+            );
           };
 
           // The playing flag is set on start and cleared on the viewed event, not on
@@ -68,15 +87,26 @@
           var hasAd = RxRef.a(false);
           Vungle.onCachedAdAvailableEvent += () => hasAd.value = true;
           Vungle.onAdViewedEvent += (timeWatched, totalDuration) => {
-            // Any viewed event completes the pending promise with true, whatever the time watched.
-            // The reset that follows keeps a later viewed event from completing the same promise
-            // again.
-            videoWatched.each(f => f.complete(true));
-            videoWatched = F.none<Promise<bool>>();
+            // The reward is granted only when enough of the video was watched; skipping it early
+            // completes the pending promise with false. Without a known duration the view can not
+            // be verified and counts as not watched.
+            var watched =
+              totalDuration > 0 && timeWatched >= totalDuration * INCENTIVIZED_MIN_WATCHED_FRACTION;
+            resolveVideoWatched(
+              watched, $"viewed [watched:{timeWatched}] [total duration:{totalDuration}]"
+            );
           };
 
           return new IncentivizedFns(
             NETWORK, hasAd, new InternalShowIncentivizedFn(() => Future<bool>.async(p => {
+              // A request still waiting for its viewed event can not be fulfilled any more once
+              // another video is shown, so it completes with false instead of hanging.
+              resolveVideoWatched(false, "superseded by a new incentivized request");
+              if (!Vungle.isAdvertAvailable()) {
+                hasAd.value = false;
+                p.complete(false);
+                return;
+              }
               videoInterstitialPlaying.value = true;
               videoWatched = F.some(p);
               // hasAd is cleared before playing, so availability stays false until Vungle next
